Bringing the path camera onto its path leaves it looking the wrong way. Both the immediate snap and the one-second move from InterpolationTargetChange aim from where the camera was, not from where it ends up. The move also ignores a target that keeps moving, and changes the field of view in one jump. Overlapping moves, or a snap during one, fight over the camera.

The camera should arrive facing the target, track it throughout and blend the field of view. A repeated request, or a new target or path, should restart the move from the current view. Leaving base mode mid-move must not snap. A request without path or target should do nothing.

There are two ways onto the path today. PathCameraFirstUpdate places the camera there at once, and InterpolationTargetChange starts a coroutine that takes one second. Both share a mistake: the goal rotation is a LookRotation from cameraTransform.position to the target, evaluated while the camera still stands at its old position. The camera is then put somewhere else and given that rotation. The comments beside both places even say so, which makes this a known awkwardness rather than a subtle one.

Numbers make the size of it clear. Take a camera at (0, 0, 0), a nearest path point at (10, 0, 0) and a stationary target at (10, 0, 10). The present lines aim along (10, 0, 10), a yaw of 45 degrees, and then put the camera at (10, 0, 0), from where the target lies at yaw 0. The camera arrives 45 degrees off, whether it snaps or takes the full second, and ordinary following has to swing it back afterwards. Moving first and aiming second gives yaw 0 on arrival.

The coroutine has a second weakness. It reads the target once, before its loop, and fixes destinationPoint and destinationRotation for the whole second. A target that walks during that second is simply not followed. If its nearest percent is 0.2 at the start and 0.6 at the end, the camera finishes at the 0.2 point with lastPercent also at 0.2, and only then begins to catch up. The visible result is a move that settles in the wrong place and then lurches.

The field of view is the third discontinuity. Camera.main.fieldOfView is set to the path value before the loop starts, so going from 60 to 40 shows 40 immediately while position and rotation are still near their sources. Remembering the starting value and interpolating with the same factor gives 50 halfway and 40 at the end, which is what one expects of a move that claims to be gradual.

The remaining problems come from ownership. Each call starts another coroutine, and nothing stops the earlier one. Two of them then write the same transform from different source points, and whichever finishes first clears skipUpdate while the other is still running. A snap in the middle is no better, because the coroutine carries on from its captured sourcePoint and pulls the camera back off the path.

I could keep the coroutine, recompute the goal inside the loop and stop the previous instance on restart. I prefer to hold the state in fields and advance it from LateUpdate. The loop waits with WaitForEndOfFrame, so its writes land after the frame has been rendered, and an aim calculated there is already a frame old when it is seen. That hardly matters with a frozen goal, but it does once the goal tracks a moving target. LateUpdate is also where path following already happens, so a single method decides each frame which of the two drives the camera.

That choice fixes the order of the checks. The move keeps skipUpdate set for its duration, as it does now, since the base class and other code probably rely on that flag to hold back normal updates. The step therefore has to come before the skipUpdate test in LateUpdate, otherwise it would block itself. It also comes before the base mode test, because the coroutine runs today regardless of that mode and I see no reason to alter that.

For the goal, I set lastPercent to the nearest percent at the start and afterwards ease it toward the current nearest percent using lerpFactor. Jumping straight to the nearest percent every frame would be simpler, but on a path that doubles back the nearest point can leap from one stretch to another, and the camera would leap with it by whatever fraction of the move has elapsed. Easing softens that, and it leaves lastPercent at exactly the value the camera finishes on, so following resumes without a step.

The aim is taken from the position just written, not from the path point ahead. In the example above, with the camera starting at yaw 0, the halfway position is (5, 0, 0) and the direction to the target is (5, 0, 10), about 26.6 degrees. Blending half of that gives roughly 13.3 degrees, and by the end the aim comes back to 0. Aiming from the path point would also finish correctly, but on the way it would ignore where the camera actually is.

A new target or a new path in mid-move needs more than a live goal. Late in the second the factor is near 1, so a goal that changes abruptly would drag the camera almost the whole way in one frame. Restarting from the current view with the elapsed time at zero avoids that. I do it only when the target transform or the path really differs, because a caller that assigns the same avatar repeatedly would otherwise restart the move forever and leave skipUpdate set.

Snapping while a move is in progress has to be suppressed, and the natural place for that is the top of PathCameraFirstUpdate. This covers leaving base mode as well as reassigning the same target, with no separate condition at each caller. Outside a move, assigning a target still snaps as it does now. Code that wants a glide to a new target can start the move first and then assign the target, and the move restarts toward it.

Losing the target also needs an answer, since the goal is no longer captured in advance. The setter accepts null, and the target object may be destroyed during the second. Today the coroutine finishes regardless, and that should remain so. When there is no target, the step keeps the last percent and the last aim, completes the blend and clears skipUpdate. A path swapped in while no target exists cannot restart the move, so the camera heads for the same percent on the new path; that is a rare combination and I accept it.

Starting without a path or target is currently worse than useless. The coroutine sets skipUpdate and then dereferences the missing object, so the flag stays set with nothing left to clear it. Returning before any state is touched matches what the snap already does in the same situation. Within the start method I also read the camera values before raising the flag, so a failure there cannot leave updates blocked.

Tests should pin the arrival pose for both routes using the 45 degree example, and the halfway field of view of 50. They should move the target during the second and check that the camera ends near its new percent, still facing it. A second request at half time should run a full second from the current view, with skipUpdate set until it ends. Clearing the target midway should still finish the move, a request without a path should leave skipUpdate unchanged, and assigning the same avatar every frame should not prolong the move.

@@ -5,10 +5,10 @@
  * turns it to the target and sets the FOV from the path. UseBaseCameraController switches to the
  * inherited OnFixedUpdate follow, which this class runs from its own FixedUpdate. Assigning a
  * target or leaving base mode snaps the camera onto the path at once, so a path must be set first
- * for that snap to happen.
+ * for that snap to happen. InterpolationTargetChange moves the camera there gradually instead, and
+ * nothing snaps while that move is running.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public sealed class PathCameraController : CameraController
@@ -38,13 +38,23 @@
 		
 		set
 		{
-			// A non-null target caches its transform and snaps onto the path. The snap does
-			// nothing until a path is set.
+			// A non-null target caches its transform and snaps onto the path, or restarts a
+			// running transition toward it. Neither does anything until a path is set.
 			if( null != value )
 			{
 				base.targetAvatar = value;
+				bool targetChanged = targetAvatarTrasnform != base.targetAvatar.gameObject.transform;
 				targetAvatarTrasnform = base.targetAvatar.gameObject.transform;
-				PathCameraFirstUpdate();
+				
+				// Assigning the same target again must not keep a transition from finishing.
+				if( true == isPathTransitionActive && true == targetChanged )
+				{
+					StartPathTransition();
+				}
+				else
+				{
+					PathCameraFirstUpdate();
+				}
 			}
 			else
 			{
@@ -66,6 +76,18 @@
 	float lastPercent = 0.0f;
 	bool useBaseCameraController = false;
 	
+	/// <summary>
+	/// Length in seconds of the move started by InterpolationTargetChange.
+	/// </summary>
+	const float pathTransitionTime = 1.0f;
+	
+	bool isPathTransitionActive = false;
+	float pathTransitionElapsed = 0.0f;
+	Vector3 transitionSourcePoint = Vector3.zero;
+	Quaternion transitionSourceRotation = Quaternion.identity;
+	Quaternion transitionAimRotation = Quaternion.identity;
+	float transitionSourceFOV = 0.0f;
+	
 	private void Start()
 	{
 	}
@@ -75,6 +97,13 @@
 	/// </summary>
 	private void LateUpdate()
 	{
+		// A transition keeps skipUpdate set while it runs, so it is advanced before that check.
+		if( true == isPathTransitionActive )
+		{
+			PathTransitionUpdate();
+			return;
+		}
+		
 		if( true == skipUpdate )
 		{
 			return;
@@ -96,9 +125,15 @@
 		}
 		
 		// Switches back to path mode without snapping; the next LateUpdate eases from the stored
-		// lastPercent.
+		// lastPercent. A running transition restarts toward the new path instead.
+		bool pathChanged = this.cameraPathData != cameraPathData;
 		useBaseCameraController = false;
-		this.cameraPathData = cameraPathData;	
+		this.cameraPathData = cameraPathData;
+		
+		if( true == isPathTransitionActive && true == pathChanged )
+		{
+			StartPathTransition();
+		}
 	}
 	
 	/// <summary>
@@ -137,56 +172,66 @@
 	}
 	
 	/// <summary>
-	/// Runs this class's own coroutine, which moves cameraTransform onto the path instead of toward
-	/// the base target.
+	/// Moves cameraTransform gradually onto the path instead of toward the base target. Calling it
+	/// again restarts the move from the current view. Does nothing without a path and a target.
 	/// </summary>
 	public override void InterpolationTargetChange()
 	{
-		StartCoroutine( Coroutine_InterpoationTargetChange() );
-	}
-	
-	IEnumerator Coroutine_InterpoationTargetChange()
-	{
+		StartPathTransition();
+	}
+	
+	void StartPathTransition()
+	{
+		if( null == cameraPathData || null == targetAvatarTrasnform )
+		{
+			return;
+		}
+		
+		transitionSourcePoint = cameraTransform.position;
+		transitionSourceRotation = cameraTransform.rotation;
+		transitionAimRotation = transitionSourceRotation;
+		transitionSourceFOV = Camera.main.fieldOfView;
+		
+		lastPercent = cameraPathData.GetNearestPoint( targetAvatarTrasnform.position );
+		
+		pathTransitionElapsed = 0.0f;
+		isPathTransitionActive = true;
 		skipUpdate = true;
-		
-		float accDeltaTime 		= 0.0f;
-		float interpolationTime = 1.0f;
-		
-		float nearestPercent = cameraPathData.GetNearestPoint( targetAvatarTrasnform.position );
-		// Storing the nearest percent lets LateUpdate continue from it once skipUpdate is cleared.
-		lastPercent = nearestPercent;
-		
-		Vector3 sourcePoint 	= cameraTransform.position;
-		Quaternion sourceRotation = cameraTransform.rotation;
-		
-		Vector3 destinationPoint = cameraPathData.GetPathPosition( nearestPercent, true ) + cameraPathData.transform.position;
-		// The goal rotation is aimed from the camera's starting position, not from the path point
-		// it ends at.
-		Quaternion destinationRotation = Quaternion.LookRotation( targetAvatarTrasnform.position - cameraTransform.position );
-		
-		// The FOV jumps to the path value at the start rather than being interpolated.
-		Camera.main.fieldOfView	= cameraPathData.GetPathFOV( nearestPercent );
-		
-		while(true)
-		{
-			accDeltaTime += Time.deltaTime;
-			
-			if(accDeltaTime >= interpolationTime)
-			{
-				break;
-			}
-			
-			float factor = accDeltaTime/interpolationTime;
-			
-			cameraTransform.position = Vector3.Lerp( sourcePoint, destinationPoint, factor );
-			cameraTransform.rotation = Quaternion.Lerp( sourceRotation, destinationRotation, factor );
-			yield return new WaitForEndOfFrame();
-		}
-		
-		cameraTransform.position = destinationPoint;
-		cameraTransform.rotation = destinationRotation;
-		
-		skipUpdate = false;
+	}
+	
+	void PathTransitionUpdate()
+	{
+		pathTransitionElapsed += Time.deltaTime;
+		float factor = Mathf.Clamp01( pathTransitionElapsed / pathTransitionTime );
+		
+		// Without a target the last percent and aim are kept, so the transition still finishes.
+		bool hasTarget = null != targetAvatarTrasnform;
+		
+		if( true == hasTarget )
+		{
+			// Eased so the goal does not leap when the nearest point jumps along the path.
+			float nearestPercent = cameraPathData.GetNearestPoint( targetAvatarTrasnform.position );
+			lastPercent = Mathf.Lerp( lastPercent, nearestPercent, lerpFactor );
+		}
+		
+		Vector3 destinationPoint = cameraPathData.GetPathPosition( lastPercent, true ) + cameraPathData.transform.position;
+		cameraTransform.position = Vector3.Lerp( transitionSourcePoint, destinationPoint, factor );
+		
+		if( true == hasTarget )
+		{
+			// Aimed from the position just updated, so the camera ends up facing the target.
+			transitionAimRotation = Quaternion.LookRotation( targetAvatarTrasnform.position - cameraTransform.position );
+		}
+		
+		cameraTransform.rotation = Quaternion.Lerp( transitionSourceRotation, transitionAimRotation, factor );
+		Camera.main.fieldOfView = Mathf.Lerp( transitionSourceFOV, cameraPathData.GetPathFOV( lastPercent ), factor );
+		
+		if( factor >= 1.0f )
+		{
+			// LateUpdate continues from lastPercent once skipUpdate is cleared.
+			isPathTransitionActive = false;
+			skipUpdate = false;
+		}
 	}
 	
 	void PathCameraUpdate()
@@ -221,6 +266,12 @@
 	
 	private void PathCameraFirstUpdate()
 	{
+		// A running transition already brings the camera onto the path.
+		if( true == isPathTransitionActive )
+		{
+			return;
+		}
+		
 		if( null == cameraPathData || null == targetAvatarTrasnform )
 		{
 			return;
@@ -230,12 +281,9 @@
 		lastPercent = nearestPercent;
 		
 		Vector3 targetOnPath = cameraPathData.GetPathPosition( nearestPercent, true ) + cameraPathData.transform.position;
-		// The rotation is computed from the position before the move on the next line, so it aims
-		// from the old camera position.
-		Quaternion cameraRotation = Quaternion.LookRotation( targetAvatarTrasnform.position - cameraTransform.position );
-		
 		cameraTransform.position = targetOnPath;
-		cameraTransform.rotation = cameraRotation;
+		// Aimed after the move, so the camera faces the target from its place on the path.
+		cameraTransform.rotation = Quaternion.LookRotation( targetAvatarTrasnform.position - targetOnPath );
 		
 		Camera.main.fieldOfView = cameraPathData.GetPathFOV( nearestPercent );
 	}
